The owned-items screen for a character assumes its tabs are always in an ideal state. Switching tabs rebuilds the list twice, and the first rebuild is for the tab being left. A tab whose position has no matching shop type is still cast to one. The tab images assume exactly two images in a fixed order. Opening the avatar tab before any character is set throws instead of showing anything. The screen should rebuild once, for the newly selected tab only, ignore tabs it cannot map, and show the normal empty notice when there is no character.

Today every toggle in `_toggleTabs` subscribes to its own value changes. On every change it does two things. It flips `interactable` to the opposite of `isOn`. Then, if the screen is shown, it writes `(ShopType)this._toggleTabs.IndexOf(toggle)` into `_shopType` and calls `ContentsUpdate(this._castsRow)`. Only the sound is limited to the switching-on case. The existing comment says plainly that both the tab switching off and the tab switching on rebuild the list.

That is the first weakness. In a toggle group, turning one tab on probably makes the group turn the previous tab off first, and then the new tab reports on. Take the present tab at index 0 and the avatar tab at index 1. A tap on the avatar tab first delivers `isOn == false` for index 0. The code sets `_shopType` to `Present` and rebuilds the present list, which it was already showing. Then `isOn == true` for index 1 sets `Avatar`, rebuilds again and plays "OK". The final state is right, but the list is built twice. The intermediate build belongs to the tab the player is leaving, so every row of held presents is created only to be thrown away.

I want the off event to keep its one useful job, re-enabling the tab's interactability, and nothing more. The simplest shape is an early return when the toggle is switching off or the screen is not shown. Everything after that runs only for the tab that became selected. With the same tap on the avatar tab, index 0 now just becomes interactable again. Index 1 sets `Avatar`, rebuilds once and plays "OK". The sound rule is unchanged, since the sound already played only on switching on. The `if(isOn)` around it becomes redundant and goes away.

The second weakness is the unchecked cast. The index is cast straight to `ShopType`, and the only rule is a comment about the order of `_toggleTabs`. If the serialized list holds a third toggle, or `IndexOf` somehow gave -1, the cast still succeeds in C# and produces an undefined enum value. `_isPresent` is then false, so the code quietly treats that tab as the avatar tab. I check the index with `System.Enum.IsDefined(typeof(ShopType), index)` before using it. If it is not a defined value, the handler returns and leaves the current list and shop type alone. The toggle has still turned non-interactable, because that line runs before the checks. `IsDefined` with an `int` argument requires the enum's underlying type to be `int`. `ShopType` declares no other base type here, so that is probably the case, but it is worth confirming where the enum is declared. I prefer this check to clamping the index, because clamping would silently show a tab's contents that don't belong to it.

The tab images have the same fragility. `ContentsUpdate` indexes `_imageTabs[0]` and `_imageTabs[1]` directly, picking which gets "On" from `_isPresent`. With fewer than two images assigned, a `LoadingTexture` call throws an index-out-of-range. That happens after the base refresh has already cleared the list, so the screen is left half-updated. The images are meant to pair with the toggles and the shop types at the same index. I therefore loop over `_imageTabs` and give "On" to the image whose index equals `(int)this._shopType`, and "Off" to every other one.

For the two shop types that matter the result is identical to today. With `Present` (0), image 0 gets "On" and image 1 "Off". With `Avatar` (1, by the ordering the toggle comment relies on), image 1 gets "On" and image 0 "Off". With a missing image nothing is indexed out of range. With an extra image it simply shows "Off". The only case that differs is a shop type beyond the first two. Today such a value would light image 1. Now it lights the image at its own index, which is what the tab ordering implies anyway.

The third weakness is the avatar lookup. `Presents.PurcharedAvatarRows(this._castsRow.ID)` dereferences `_castsRow` unconditionally. `Start` calls `ContentsUpdate(this._castsRow)` with whatever is stored at that point, probably nothing yet. The screen is opened from `ShopList` through `ShowContents()`, which may not pass a character first. Start itself is safe because it forces `Present`, and the present branch never touches `_castsRow`. But a tab switch to avatars while shown with no character throws a `NullReferenceException`. By then the title and images have changed and the base refresh has run, so the player sees an empty list with neither rows nor the empty notice.

Having no character just means there are no avatars to list, so I let the avatar branch yield null when `_castsRow` is null. The existing check `presentsRows != null && presentsRows.Count > 0` already sends null to the empty notice. The player then sees "アバターを持っていません。", the same text as for a character with no avatars. I don't invent a new message, because the notice text is built from `_isPresent` and the avatar wording fits.

This relies on `CastsRow` being a reference type. It has an `ID` member and is stored as a row object, so it probably is, but that is also worth a glance. The present branch keeps passing `_castsRow`, possibly null, to each `ShopItemListRow`, as it does today. I leave that alone because it isn't part of this problem.

I considered two broader alternatives. One was having `Start` derive the initial `_shopType` from whichever toggle starts on. The other was forcing the present toggle on. Both change how the screen opens. Forcing a toggle on could also fire the handler, with its sound, if the screen happens to be shown already. Initial synchronisation is a separate question from the bad inputs above, so `Start` keeps setting `Present` and refreshing as before.

The header comment states that tab toggles set the shop type from their list index and rebuild the list. That becomes incomplete, so I change it to say that only a tab switching on does this, that unmatched tabs are ignored, and that a missing character shows the empty notice. The comment inside the handler about both tabs rebuilding becomes false and is rewritten. The image comment becomes "each image pairs with the tab at the same index". The avatar comment gains the no-character case.

Nothing a caller uses changes. `ContentsUpdate(CastsRow)` keeps its signature, and `ShowContents()` is inherited and untouched. The title text, sprite path and sprite names stay as they are, as do the empty-notice text and the "OK" sound.

A test should pin down a few behaviours. Switching from the present tab to the avatar tab calls `ContentsUpdate` exactly once, with `_shopType` equal to `Avatar`, and plays one sound. Switching back does the same for `Present`. A toggle at an index outside `ShopType` leaves `_shopType` and the rows unchanged. A screen with a single tab image refreshes without throwing. Selecting the avatar tab with no character enables `_txtEmpty` and `_imgEmpty` and shows the avatar empty text rather than throwing.

@@ -2,8 +2,9 @@
  * Lists what the player owns for one character, with one tab for held presents and one for avatars
  * bought for that character. ContentsUpdate(castsRow) stores the character, runs the base list
  * refresh, and sets the title and tab images for the active tab. It then adds one ShopItemListRow
- * per owned entry, or shows an empty notice. While the screen is shown, tab toggles set the shop
- * type from their list index and rebuild the list.
+ * per owned entry, or shows an empty notice. While the screen is shown, a tab toggle switching on
+ * sets the shop type from its list index and rebuilds the list once; a tab whose index has no
+ * matching shop type is ignored. Without a character the avatar tab shows the empty notice.
  */
 using UniRx;
 using UnityEngine.UI;
@@ -65,19 +66,28 @@
                             // The selected tab becomes non-interactable so it can't be tapped
                             // again, and the other tab is re-enabled.
                             toggle.interactable = !isOn;
-                            if (this.IsShown)
+
+                            // Only the tab switching on decides the shop type. The tab switching
+                            // off carries no new selection, so it neither changes the shop type
+                            // nor rebuilds the list; otherwise the list would be built twice and
+                            // first for the tab being left.
+                            if (!isOn || !this.IsShown)
                             {
-                                // The tab index is cast straight to ShopType, so _toggleTabs must
-                                // match that order, with index 0 as the present tab. The tab
-                                // switching off and the one switching on both rebuild the list,
-                                // but only switching on plays the sound.
-                                this._shopType = (ShopType)this._toggleTabs.IndexOf(toggle);
-                                this.ContentsUpdate(this._castsRow);
-                                if(isOn)
-                                {
-                                    Manager.SoundManager.PlaySE("OK");
-                                }
+                                return;
                             }
+
+                            // The tab index is cast to ShopType, so _toggleTabs must match that
+                            // order, with index 0 as the present tab. A tab with no matching
+                            // ShopType is ignored and the current list stays as it is.
+                            var index = this._toggleTabs.IndexOf(toggle);
+                            if (!System.Enum.IsDefined(typeof(ShopType), index))
+                            {
+                                return;
+                            }
+
+                            this._shopType = (ShopType)index;
+                            this.ContentsUpdate(this._castsRow);
+                            Manager.SoundManager.PlaySE("OK");
                         });
                 });
 
@@ -98,14 +108,21 @@
             this.ContentsUpdate();
             _txtTitle.text = this._isPresent ? "プレゼントの数" : "アバターの数";
 
-            // Index 0 of _imageTabs is the present tab and index 1 the avatar tab; the active tab
-            // loads the On sprite and the other the Off sprite.
-            Utility.UGUIExtensions.LoadingTexture(_imageTabs[(this._isPresent ? 0 : 1)], "sprites/utility/tab", "On");
-            Utility.UGUIExtensions.LoadingTexture(_imageTabs[(this._isPresent ? 1 : 0)], "sprites/utility/tab", "Off");
+            // Each image of _imageTabs pairs with the tab and ShopType at the same index, so index 0
+            // is the present tab and index 1 the avatar tab; the active tab loads the On sprite and
+            // every other image the Off sprite. Missing or extra images are tolerated.
+            for (var i = 0; i < _imageTabs.Count; i++)
+            {
+                var sprite = (i == (int)this._shopType) ? "On" : "Off";
+                Utility.UGUIExtensions.LoadingTexture(_imageTabs[i], "sprites/utility/tab", sprite);
+            }
 
             // Presents are every held present, not tied to the character; avatars are only those
-            // bought for this character's ID.
-            var presentsRows = this._isPresent ? Presents.HoldPresentRows() : Presents.PurcharedAvatarRows(this._castsRow.ID);
+            // bought for this character's ID. Without a character there is nothing to look avatars
+            // up by, so the avatar tab falls through to the empty notice.
+            var presentsRows = this._isPresent
+                ? Presents.HoldPresentRows()
+                : (this._castsRow != null ? Presents.PurcharedAvatarRows(this._castsRow.ID) : null);
 
             // Null and an empty list both lead to the empty notice.
             if (presentsRows != null && presentsRows.Count > 0)// ショップアイテムがあるなら
